The audio switcher description holds its input channels and its per-language output channels only as bare lists. Nothing stops the same unit and port from being entered twice, or one output from sitting under two languages at once, and finding out which language an output carries means walking nested lists by hand. The switcher description should answer that question itself. It should also let callers add and remove inputs, and move or release outputs, so that an output handled this way ends up under one language only. Existing direct use of the lists and the serialized data must stay as they are.

InfoAudioSwitcher today is two public lists and a constructor that creates them. InChannels holds input entries, and OutChannelsByLanguage holds one group per language, each with its own OutChannels list. An entry on either side is only a unit type and a port. No class here has any operation on those lists, so every rule about what makes a sensible wiring has to live in whatever code fills them.

The need comes from the shape of the output side. Outputs are grouped by language, so the language an output carries is not a property of the output; it is implied by the group that contains it. Changing it means removing an entry from one group and adding it to another, perhaps creating that second group first. Forgetting the removal leaves a structure that looks perfectly valid but says two contradictory things about one physical output.

Take a concrete case. Language 3 has one output, some unit type at port 2, and language 5 has an empty group. A caller who wants that output on language 5 and simply adds an entry to the OutChannels list of language 5 now has port 2 under both 3 and 5. Nothing objects, and a later search for the owner of port 2 finds whichever group it reaches first, here language 3, which is the old answer.

With the new AssignOutChannel, the call with language 5, the same type and port 2 takes the entry out of language 3 and puts it under language 5, and returns true. GetOutChannelLanguage for that type and port then gives 5, and the group for language 3 stays with an empty list. Repeating the identical call finds everything in place and returns false, so a caller can tell a real change from a no-op.

The rule that one output carries one language is my reading of the structure, not something the present lines state. An output channel fed by two languages at once would be a mix, and there is nothing here to describe a mix. I still want to check that no part of the program deliberately lists an output twice. If one does, it can go on doing so through the lists, because the rule only applies to callers that use the new operations.

The alternative the code itself suggests is to put a language id on InfoOutChannel and drop the grouping. That would put the language on the entry itself, but it changes the shape of a serializable type, and whatever reads or writes these objects probably depends on it. Replacing the lists with a dictionary keyed by type and port has the same drawback. Methods on the existing classes add no stored state, so the serialized data keeps its form.

For the same reason I make the lookups methods and not read-only properties. A computed property can be picked up by a serializer that writes every public getter, and then the output would quietly grow. A method named GetOutChannelLanguage carries no such risk, and it also signals that a search takes place each time it is called.

The unowned case needs a distinct answer. IdLanguage is a plain int that defaults to 0 until someone sets it, so returning 0 for an output that is not wired would be indistinguishable from a group whose id really is 0. GetOutChannelLanguage therefore returns a nullable int, with null meaning that no group has the output. FindLanguage likewise returns null when a language has no group, and it does not create one as a side effect of being asked.

Data filled by hand may already contain duplicates, so the operations have to cope with them. AssignOutChannel picks its target group first and then clears the output from every other group, comparing by reference rather than by language id. That way two groups that happen to share an id do not both keep the same output. RemoveChannel removes every matching entry, and ReleaseOutChannel applies it to all groups instead of stopping at the first hit.

The order inside AssignOutChannel matters for another reason. A missing target group is appended before the loop over OutChannelsByLanguage starts, since adding to a list while enumerating it throws. Inside the loop only the inner OutChannels lists change, which is safe. I also add to the target before the loop and start the flag from that result, because the addition must always run, whether or not a removal later sets that flag.

I leave groups in place when their last output goes. A new OutChannelsLanguage already starts with an empty list, so an empty group is a state the structure allows today, and other code may hold a reference to the group while it rewires. Removing it behind that code's back would be a surprise, whereas an empty list just means the language currently goes nowhere. FindLanguage on such a group returns the group and not null.

The input side is simpler, as inputs have no language. AddInChannel refuses a second entry with the same type and port and returns false, and RemoveInChannel reports whether anything went. The comparison sits in a small IsAt method on both channel classes, so that type and port are always compared together. The same port number on two different unit types stays two separate channels, which is right given that an entry is described by both values.

InfoInChannel is also used outside the switcher: it is the type of a ChannelInfo property that is created with the parameterless constructor, and of an InfoChannel property elsewhere. I add only a method to it and no constructor, so the implicit parameterless one remains and those uses compile and behave as before. The opening comment of the file claims the types hold no behavior beyond constructors, which stops being true, so it has to be reworded.

Tests should pin down the move from language 3 to 5 with its return values, the creation of a group for an unknown language, and null for an unwired output alongside 0 for one wired to language 0. They should also release an output listed by hand in two groups and check that both lists end up empty, and confirm that the same port on two unit types does not collide. A serialization round trip of a wired switcher is worth adding, to show that the lists come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable data shapes for cabins and their tablets, streamer and console statistics, and the
- * input and output channel wiring of an audio switcher. The types hold no behavior beyond
+ * input and output channel wiring of an audio switcher. The switcher types can also look up and
+ * change that wiring; the other types hold no behavior beyond
  * constructors that create nested objects or lists ahead of time. As a result, a new Cabin or
  * FloorAudioServer-free InfoAudioSwitcher or OutChannelsLanguage starts with a non-null
  * ChannelInfo or channel list. Cabin reaches its tablets through Tablets and its input channel
@@ -132,6 +133,10 @@
         public string MemoryUsage { get; set; }
     }
 
+    /// <summary>
+    /// The lists can still be filled directly; the methods keep each input unique and each output
+    /// under a single language.
+    /// </summary>
     [Serializable]
     public class InfoAudioSwitcher
     {
@@ -144,6 +149,82 @@
             InChannels = new List<InfoInChannel>();
             OutChannelsByLanguage = new List<OutChannelsLanguage>();
         }
+
+        /// <summary>
+        /// Returns false and adds nothing when that unit and port are already an input.
+        /// </summary>
+        public bool AddInChannel(InputUnitType type, int port)
+        {
+            if (InChannels.Exists(c => c.IsAt(type, port)))
+            {
+                return false;
+            }
+
+            InChannels.Add(new InfoInChannel { Type = type, Port = port });
+            return true;
+        }
+
+        public bool RemoveInChannel(InputUnitType type, int port)
+        {
+            return InChannels.RemoveAll(c => c.IsAt(type, port)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the output group of a language, or null when the language has none.
+        /// </summary>
+        public OutChannelsLanguage FindLanguage(int idLanguage)
+        {
+            return OutChannelsByLanguage.Find(l => l.IdLanguage == idLanguage);
+        }
+
+        /// <summary>
+        /// Returns the language id an output carries, or null when no language has it.
+        /// </summary>
+        public int? GetOutChannelLanguage(OutputUnitType type, int port)
+        {
+            OutChannelsLanguage owner = OutChannelsByLanguage.Find(l => l.HasChannel(type, port));
+            return owner == null ? (int?)null : owner.IdLanguage;
+        }
+
+        /// <summary>
+        /// Puts an output under one language, taking it away from any other group. Returns false
+        /// when it was already wired that way.
+        /// </summary>
+        public bool AssignOutChannel(int idLanguage, OutputUnitType type, int port)
+        {
+            OutChannelsLanguage target = FindLanguage(idLanguage);
+            if (target == null)
+            {
+                target = new OutChannelsLanguage { IdLanguage = idLanguage };
+                OutChannelsByLanguage.Add(target);
+            }
+
+            bool changed = target.AddChannel(type, port);
+            foreach (OutChannelsLanguage language in OutChannelsByLanguage)
+            {
+                if (language != target && language.RemoveChannel(type, port))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes an output from every language; groups left empty stay in the list.
+        /// </summary>
+        public bool ReleaseOutChannel(OutputUnitType type, int port)
+        {
+            bool released = false;
+            foreach (OutChannelsLanguage language in OutChannelsByLanguage)
+            {
+                if (language.RemoveChannel(type, port))
+                {
+                    released = true;
+                }
+            }
+            return released;
+        }
     }
 
     /// <summary>
@@ -155,6 +236,11 @@
     {
         public InputUnitType Type { get; set; }
         public int Port { get; set; }
+
+        public bool IsAt(InputUnitType type, int port)
+        {
+            return Type == type && Port == port;
+        }
     }
 
     [Serializable]
@@ -162,6 +248,11 @@
     {
         public OutputUnitType Type { get; set; }
         public int Port { get; set; }
+
+        public bool IsAt(OutputUnitType type, int port)
+        {
+            return Type == type && Port == port;
+        }
     }
 
     /// <summary>
@@ -177,5 +268,29 @@
         {
             OutChannels = new List<InfoOutChannel>();
         }
+
+        public bool HasChannel(OutputUnitType type, int port)
+        {
+            return OutChannels.Exists(c => c.IsAt(type, port));
+        }
+
+        /// <summary>
+        /// Looks only at this group; InfoAudioSwitcher.AssignOutChannel also clears the others.
+        /// </summary>
+        public bool AddChannel(OutputUnitType type, int port)
+        {
+            if (HasChannel(type, port))
+            {
+                return false;
+            }
+
+            OutChannels.Add(new InfoOutChannel { Type = type, Port = port });
+            return true;
+        }
+
+        public bool RemoveChannel(OutputUnitType type, int port)
+        {
+            return OutChannels.RemoveAll(c => c.IsAt(type, port)) > 0;
+        }
     }
 }
